Show players how many spiders are still alive in the current wave. Waves only tracks whether a wave is complete, so the game cannot display a live count. The number must always refer to the wave currently running, including right after a new wave starts.

Today UpdateWave loops over the current wave's index range, from totalLastWaveSpiders up to but not including totalWaveSpiders. It only folds the result into the waveComplete flag, which becomes false as soon as any entry in column 3 of arraySpiderOrigins is zero. The actual count is thrown away. The game marks a dead spider by setting that column to 1 once it has paid out the reward. So the number of zero entries in the range is exactly the number of spiders still to be dealt with. A HUD could use it, and the game probably already reads other public state of Waves, such as waveNr, for prices.

I could count inside the existing completion loop, but that loop runs before the wave-advance branch. On the call that advances from wave 0 to wave 1, it would report 0 for the finished wave while waveNr already points at wave 1. So I count in a separate pass after the advance, next to where waveTime is read. By then totalLastWaveSpiders and totalWaveSpiders describe the wave now running. The new wave's entries in column 3 are still zero, either from the array's initial state or because waveInit writes dead, which is 0. They are therefore counted as remaining before the Spider objects even exist, which is the number a player expects to see.

The value goes in a public field, spidersRemaining, next to totalWaveSpiders, with a doc comment saying when it is refreshed. Nothing else in the class changes. The completion check, the advance condition, the gameWon branch and the spawning all behave as before. Before the first UpdateWave call the field is simply 0. After gameWon it stays 0 because the last wave's entries are all non-zero.

Example: wave 1 covers indices 1 to 2. If index 1 is marked 1 and index 2 is still 0, the new pass gives spidersRemaining = 1. On the call where wave 0's only spider is marked, waveNr becomes 1 and the range becomes indices 1 to 2. Both entries are zero, so the count is 2 rather than 0. A test should pin down both values.

@@ -49,6 +49,11 @@
         /// </summary>
         public int totalWaveSpiders; // total spiders in current wave
         public int totalLastWaveSpiders; // total spiders in last wave
+        /// <summary>
+        /// Spiders of the current wave whose entry in column 3 of arraySpiderOrigins is still
+        /// zero. Refreshed on every UpdateWave call after any wave change, for display.
+        /// </summary>
+        public int spidersRemaining;
 
         public Waves()
         {
@@ -120,6 +125,14 @@
             }
             waveTime = wavesInfo[waveNr, 1];
 
+            // Count after any wave change, so the number always refers to the wave now running.
+            spidersRemaining = 0;
+            for (int i = totalLastWaveSpiders; i < totalWaveSpiders; i++)
+            {
+                if (arraySpiderOrigins[i, 3] == 0)
+                    spidersRemaining += 1;
+            }
+
 
             if (waveInit)
             {
